The alarms page can fall out of step with the shared alarm model when it is left and shown again. Leaving and coming back quickly starts an unsubscribe and a subscribe with nothing deciding which finishes last, so the visible page can end up without live alarm updates. Changes made while the page is hidden, or just as it appears, may also never reach the list or the buttons. After every return, the page should be subscribed and show the model's present list and the buttons for the present controller. It must still appear without waiting.

The page treats appearing and disappearing as a pair. On appearing it hands App.AlarmsData.Subscribe to Task.Run, passes the chosen mode to SetActiveAlarm and then attaches two handlers. On disappearing it hands Unsubscribe to Task.Run and detaches those handlers. Each half looks right alone. The trouble lies in what happens between the halves, and in the order of the steps within the first one.

The first fault is ordering. Both Task.Run results are dropped, so the only thing relating an Unsubscribe to the Subscribe that follows is the moment each was started. They may run on different worker threads, and both probably talk to the controller, so either can finish first. If the user opens a sub-page and returns at once, the older Unsubscribe can complete after the newer Subscribe. The page is then on screen with its subscription gone, and nothing in these lines asks for it again until the next appearance. On a page that shows alarms, a list that quietly stops updating is worse than a slow one.

To make that concrete, suppose Unsubscribe needs 300 ms and the user returns after 100 ms to a Subscribe that needs 50 ms. Under the present lines Subscribe finishes at 150 ms and Unsubscribe at 300 ms, so the last word is the unsubscribe. With the calls queued, Subscribe starts only once Unsubscribe has ended at about 300 ms, finishes at about 350 ms, and the last word is the subscribe. The opposite case, a quick visit whose Subscribe is still running when the page is left, is repaired in the same way: the Unsubscribe comes last, as it should.

The second fault is that the handlers are attached last. If SetActiveAlarm raises CollectionChanged before it returns, or the worker running Subscribe gets there quickly, the page misses the event. Nothing is attached while the page is hidden either, so a replaced AlarmDataCurrent never reaches AlarmDataLV. Say the list holds a collection of three alarms when a sub-page opens, and the model swaps in a collection of one alarm meanwhile. Today the page comes back with ItemsSource still pointing at the three-row collection until another CollectionChanged arrives. Reading the model on appearance gives the one-row collection straight away.

The buttons suffer in the same way. AlarmDataChanged is what hides PDS, Production and Generator on CT2 and shows them, subject to the revision for Generator, on CT3. If the controller type changes while the page is hidden, their visibility stays as it was until the next event. So the appearance step has to refresh the buttons as well as the list; refreshing only one of them would leave half the same fault in place.

For the ordering I keep the last queued call in a Task field and let each new call wait for it before starting its own Task.Run. Awaiting the work inside OnAppearing would not do: the override returns void, and the page would have to hold back its own setup for a call that may be slow. Blocking on the previous task would be worse still, because it would stall the main thread. Chaining keeps the present property that the page appears at once, since only the background call waits.

The field is static because the order that matters belongs to the shared model and not to one page object. The application creates the page with new Alarms() as the root of a NavigationPage, so a fresh instance may well follow an older one whose Unsubscribe is still running. An instance field would start again from a completed task and lose that link. Only OnAppearing and OnDisappearing assign the field, and both run on the main thread, so it needs no lock.

A failed call must not jam the queue. Awaiting the previous task directly would rethrow its exception, and one failed Unsubscribe would stop every Subscribe after it. Awaiting Task.WhenAny on the single previous task completes however that task ended, so the next call always gets its turn. A failure then goes unreported, just as it does now with the dropped Task.Run results, so I am not changing how errors surface.

There is one assumption to check in the model: that Subscribe returns once the subscription is set up. If it kept running for as long as the subscription lives, the queued Unsubscribe would never start. The paired names and the fire-and-forget use suggest that it returns, so I think this is safe. A call that is merely slow only delays the one behind it.

In OnAppearing the handlers move to the top, ahead of both Subscribe and SetActiveAlarm. Subscribe is still asked for before SetActiveAlarm, as it is today, but when an earlier Unsubscribe is still running it now starts only after that call has ended, which can be after SetActiveAlarm. The refresh follows SetActiveAlarm, so that it reads whatever the mode call has already put in place. If the model loads the list later, the attached handler picks that up, provided CollectionChanged is raised for it.

For the list, I pull the assignment into a method that both the handler and OnAppearing use. The handler still posts to the main thread, while OnAppearing is already there and can call it directly. The check for a missing AlarmDataCurrent moves along with it, so the check and the read now sit together on the main thread and not on either side of a post. A missing list still leaves the rows alone, and an empty one is still shown. For the buttons, calling the existing handler with EventArgs.Empty is enough, because it takes its answer from the model and the sender means nothing to it. When neither controller flag is set, visibility stays as it was.

A test should pin the order with a model whose Unsubscribe is held open. Leave and return, check that Subscribe has not started, release Unsubscribe, and check that Subscribe runs next. A second case should make Unsubscribe throw and expect Subscribe to run all the same. For the display, replace AlarmDataCurrent and switch the controller flags while the page is hidden, then check the list source and button visibility after it appears, without raising any event. Finally, several round trips should still leave exactly one of each handler attached.

@@ -2,10 +2,11 @@
  * Shows the alarm list from the shared App.AlarmsData model and lets the user switch between
  * current alarms and history, open sub-pages, edit an off-for time and enable or disable alarms.
  * The constructor binds the page to App.AlarmsData and registers it with the house selector.
- * OnAppearing starts Subscribe on a worker task and attaches two change handlers; OnDisappearing
- * undoes both, so the handlers run only while the page is shown. Both handlers post their control
- * updates to the main thread. The _alarmActive flag decides which list mode is passed to
- * SetActiveAlarm.
+ * OnAppearing attaches two change handlers, queues Subscribe and then shows the list and buttons
+ * as the shared model has them; OnDisappearing queues Unsubscribe and detaches the handlers. The
+ * queued calls run on worker tasks one after the other, in the order the pages asked for them.
+ * Both handlers post their control updates to the main thread. The _alarmActive flag decides which
+ * list mode is passed to SetActiveAlarm.
  */
 using System;
 using System.Threading.Tasks;
@@ -111,6 +112,12 @@
         /// </summary>
         private bool _alarmActive = true;
 
+        /// <summary>
+        /// Last queued Subscribe or Unsubscribe call. It is static because every page instance uses
+        /// the same App.AlarmsData, and it is only read and set on the main thread.
+        /// </summary>
+        private static Task _subscriptionTask = Task.CompletedTask;
+
         public Alarms()
         {
             // Must run first, because every control field used below is null until it has run.
@@ -137,31 +144,40 @@
 
         private void AlarmsData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            Device.BeginInvokeOnMainThread(ShowAlarmList);
+        }
+
+        /// <summary>
+        /// Makes the list show the model's current collection reference. Must run on the main
+        /// thread.
+        /// </summary>
+        private void ShowAlarmList()
+        {
             // Skips a missing list only; an empty list is shown, so no rows of an earlier list stay.
             if (App.AlarmsData.AlarmDataCurrent == null)
                 return;
 
-            // Reassigning ItemsSource on the main thread makes the list show the model's current
-            // collection reference.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                AlarmDataLV.ItemsSource = App.AlarmsData.AlarmDataCurrent;
-            });
+            AlarmDataLV.ItemsSource = App.AlarmsData.AlarmDataCurrent;
         }
 
         protected override void OnAppearing()
         {
-            // Subscribe is started without being awaited, so the page appears without waiting for
+            // Each += here is paired with a -= in OnDisappearing; without that pairing, the shared
+            // model would keep calling into a page that is no longer shown, and each later
+            // appearance would add another handler. They come first, so that no change raised by
+            // the calls below is missed.
+            App.AlarmsData.CollectionChanged += AlarmsData_CollectionChanged;
+            App.AlarmsData.AlarmDataChanged += AlarmDataChanged;
+            // Subscribe is queued without being awaited, so the page appears without waiting for
             // it to finish.
-            Task.Run(App.AlarmsData.Subscribe).ConfigureAwait(false);
+            _subscriptionTask = ChangeSubscription(_subscriptionTask, true);
             // Runs on every appearance, so returning from a sub-page restores the list or history
             // mode the user last chose.
             App.AlarmsData.SetActiveAlarm(_alarmActive);
-            // Each += here is paired with a -= in OnDisappearing; without that pairing, the shared
-            // model would keep calling into a page that is no longer shown, and each later
-            // appearance would add another handler.
-            App.AlarmsData.CollectionChanged += AlarmsData_CollectionChanged;
-            App.AlarmsData.AlarmDataChanged += AlarmDataChanged;
+            // Changes made while the page was hidden reached no handler, so the list and the
+            // buttons are brought up to date here.
+            ShowAlarmList();
+            AlarmDataChanged(this, EventArgs.Empty);
             base.OnAppearing();
         }
 
@@ -169,7 +185,8 @@
         /// Sets button visibility from the controller flags with two independent checks. CT2 hides
         /// PDS, Production and Generator. CT3 shows Environment, PDS and Production, and shows
         /// Generator only for newer revisions. If neither flag is set, the buttons keep their
-        /// previous visibility.
+        /// previous visibility. OnAppearing calls this too, to catch up on changes made while the
+        /// page was hidden.
         /// </summary>
         private void AlarmDataChanged(object sender, EventArgs e)
         {
@@ -195,9 +212,25 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the previous subscription call and then runs Subscribe or Unsubscribe on a
+        /// worker task, so the call asked for last is also the one that finishes last.
+        /// </summary>
+        private static async Task ChangeSubscription(Task previous, bool subscribe)
+        {
+            // WhenAny completes even when the previous call failed, so one failure does not block
+            // the calls after it.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+
+            if (subscribe)
+                await Task.Run(App.AlarmsData.Subscribe).ConfigureAwait(false);
+            else
+                await Task.Run(App.AlarmsData.Unsubscribe).ConfigureAwait(false);
+        }
+
         protected override void OnDisappearing()
         {
-            Task.Run(App.AlarmsData.Unsubscribe).ConfigureAwait(false);
+            _subscriptionTask = ChangeSubscription(_subscriptionTask, false);
             App.AlarmsData.CollectionChanged -= AlarmsData_CollectionChanged;
             App.AlarmsData.AlarmDataChanged -= AlarmDataChanged;
             base.OnDisappearing();
